Arc geometry breaks down at ordinary inputs. A half circle can produce a swept angle of NaN, which then makes the arc length NaN too, and positions on an arc with a large centre offset can miss the start point even at angle zero.

The swept angle should be a real number for every arc with finite coordinates, and a rotation by zero should give back the start point. An arc whose start or end sits exactly on its centre should report an angle of 0 instead of NaN. Existing calls must keep compiling; shifts from more accurate rounding are acceptable.

The weakest line here is the one that computes circularAngle. It divides the dot product by the product of the two vector lengths and hands the quotient to Math.Acos. Mathematically that quotient lies between -1 and 1, but the code builds its two halves differently: the dot product is a sum of float products, while the lengths go through Math.Pow and Math.Sqrt in double. The numerator therefore carries single-precision rounding that the denominator does not, and when the vectors are parallel or opposite the quotient can land just outside the range. Math.Acos answers that with NaN.

A half circle is enough to show it. I take a start at the origin, a centre offset of 0.1 along X and a target at 0.2 along X. The centre is the float 0.1, so vector1 is -0.1 and vector2 is 0.1 on X. The float product rounds to about -0.010000001, while the double denominator is about 0.0100000003. The quotient is roughly -1.00000004 and Acos returns NaN. The cross product is zero, so the counter-clockwise branch subtracts that NaN from 2 pi and the result is still NaN.

From there it spreads. GetTotalDistance multiplies the radius by totalAngle, so a NaN angle gives a NaN length. ArchMotionSimulator does exactly this for both of its arcs: it asks for the total angle counter-clockwise and passes the result on to GetTotalDistance. Its corner arcs are probably quarter turns, which sit far from the bad ends of Acos, but nothing in the calculation itself limits it to those.

The second weakness is the centre. Each public method adds the relative offset to the start in float, stores the sum in a Position, and then subtracts it again to get a vector. When the start coordinate and the offset differ a lot in size, that round trip throws away low digits. With a start Z of 0.1 and an offset Z of 1000, the float centre is about 1000.099976 and the vector back to the start rounds to -1000. Rotating by angle 0 then yields a Z of about 0.099976, although the caller has not moved at all.

Both problems have the same root: intermediate values are held in float when only the inputs and outputs need to be. I want the centre, the vectors from it, the cross product and the lengths to be double throughout, with a cast back to float only where a result leaves the class. In the second example the double centre keeps 1000 plus the float 0.1, the vector is -1000, and the sum at angle 0 casts back to exactly the start's 0.1.

Precision alone does not quite settle the angle. A double quotient can still exceed 1 by a last-place error, so Acos would fail less often but could still fail. Clamping the quotient would remove the NaN, yet it would keep the other flaw: Acos is so steep near its ends that an error of about 6e-8 in the quotient becomes an angle error of about 3e-4 radians. Math.Atan2 of the cross product's length and the dot product has neither problem. It needs no normalisation, accepts any finite pair, and stays accurate near 0 and pi. For the half circle above it receives 0 and a negative number and returns pi, so the method returns about 3.1415927.

I considered going further and using the signed component along the axis as the first argument of Atan2, which would fold the direction choice into one call. That agrees with the present result only when both vectors are perpendicular to the axis. If a target lies slightly out of the plane, the present formula measures the true angle between the vectors and the signed form would measure something else. Using the full length of the cross product keeps the meaning of the short angle, and the axisDirectionVector test after it can stay as it is, including the rule that a zero component counts as turning the wrong way.

One case needs an explicit decision. If the start or the end is exactly on the centre, one vector is zero, and today the division is 0 by 0, again NaN. Atan2 of two zeros is 0, and since the cross product has no component along the axis, the direction rule would turn that into a full 2 pi. A full turn would be a misleading answer for an arc that has no angle. I return 0 before the direction test when both the cross length and the dot product are zero, and the summary says so.

GetTotalDistance then only needs the length of the vector from the centre to the target. The square root of a square at its end is a roundabout absolute value, so Math.Abs does the same job and the comment changes with it. The radius is still measured to the target rather than the start, which matters if the two differ slightly. The documented radius of 20 with pi/2 still gives about 31.4.

The centre calculation appears three times, so I move it into one private helper, with small companions for the vector from the centre, the cross product and the length. Apart from the length, they return named double tuples. That suits the existing code well, because the lines that still read Item1 to Item3 work on named tuples unchanged. CalcRotationMatrix takes its vector, centre and axis as doubles as well; the float axis tuple converts implicitly at the call, and its terms, which read the centre by X, Y and Z, need no rewriting.

The public signatures stay as they are, so the calls in ArchMotionSimulator compile without changes. What callers can see is that returned floats may differ in their last digits, or a little more where a large offset used to swallow part of the start coordinate. Very short arcs deserve a separate word: there, float rounding can erase or reverse the sign of the cross product's component, which selects the long way round. The double version makes that far less likely, so such an arc can now correctly report a tiny angle where it used to report nearly 2 pi. I also have to check that the simulator treats an angle of 0 as a finished arc, as it probably does.

For tests, the half circle with offset 0.1 and target 0.2 should give pi for both directions, and a length of about 0.314. The quarter turn from the summary, (-r, 0, 0) to (0, 0, r) about (0, 1, 0), should remain pi/2 counter-clockwise and three halves of pi clockwise. A start on the centre and a target on the centre should each give 0. A rotation by 0 with a start Z of 0.1 and an offset Z of 1000 should return exactly the start Z.

Beyond single values, a useful check is that the methods agree with each other: rotating the start by the total angle should land on the target within float tolerance whenever start and target are equally far from the centre and both vectors are perpendicular to the axis. Running that for both values of isCcw, including a half circle and a start far from the origin, ties the angle and the rotation together. I leave alone the assumption that the axis is a unit vector, since the rotation depends on it today and the caller supplies it.

@@ -4,6 +4,8 @@
  * swept angle and chooses the short or long way for the requested direction, and GetTotalDistance
  * turns that angle into arc length. GetCircularNextPosition rotates the centre-to-start vector
  * about the axis by a given angle, using an axis-angle rotation matrix.
+ * Positions and results are floats, but the centre, the vectors and everything computed from them
+ * stay in double until a result is returned.
  */
 using System;
 
@@ -15,7 +17,8 @@
     internal static class CircularMotionCalculation
     {
         /// <summary>
-        /// Acos of the normalised dot product gives the short angle, from 0 to pi. The cross
+        /// Atan2 of the cross product's length and the dot product gives the short angle, from 0 to
+        /// pi. If both are zero, the start or the end lies on the centre and 0 is returned. The cross
         /// product's component along the axis shows which way that short arc turns. If it turns
         /// against the requested direction, or has no component along the axis, 2 pi minus the
         /// angle is returned. Example: vectors (-r, 0, 0) and (0, 0, r) with axis (0, 1, 0) give
@@ -31,26 +34,23 @@
 
             // The centre is stored relative to the arc start, so it is made absolute before the
             // vectors are formed.
-            Position circularCenterPos = new Position(startPos.X + circularRelCenterPos.X,
-                startPos.Y + circularRelCenterPos.Y,
-                startPos.Z + circularRelCenterPos.Z,
-                0, 0, 0, 0, 0, null);
+            var circularCenterPos = GetCenter(startPos, circularRelCenterPos);
             //円弧内の回転の中心から始点までのベクトル
-            var vector1 = (startPos.X - circularCenterPos.X,
-                startPos.Y - circularCenterPos.Y,
-                startPos.Z - circularCenterPos.Z);
+            var vector1 = GetVectorFromCenter(circularCenterPos, startPos);
             //円弧内の回転の中心から終点までのベクトル
-            var vector2 = (targetPos.X - circularCenterPos.X,
-                targetPos.Y - circularCenterPos.Y,
-                targetPos.Z - circularCenterPos.Z);
+            var vector2 = GetVectorFromCenter(circularCenterPos, targetPos);
+            //外積
+            var product = GetCrossProduct(vector1, vector2);
+            double productLength = GetLength(product);
+            //内積
+            double dotProduct = vector1.X * vector2.X + vector1.Y * vector2.Y + vector1.Z * vector2.Z;
+            if (productLength == 0 && dotProduct == 0)
+            {
+                // The start or the end lies on the centre, so there is no angle to sweep.
+                return 0;
+            }
             //円弧角度
-            float circularAngle = (float)(Math.Acos((vector1.Item1 * vector2.Item1 + vector1.Item2 * vector2.Item2 + vector1.Item3 * vector2.Item3) /
-                (Math.Sqrt(Math.Pow(vector1.Item1, 2) + Math.Pow(vector1.Item2, 2) + Math.Pow(vector1.Item3, 2)) *
-                Math.Sqrt(Math.Pow(vector2.Item1, 2) + Math.Pow(vector2.Item2, 2) + Math.Pow(vector2.Item3, 2)))));
-            //外積
-            var product = (vector1.Item2 * vector2.Item3 - vector1.Item3 * vector2.Item2,
-                vector1.Item3 * vector2.Item1 - vector1.Item1 * vector2.Item3,
-                vector1.Item1 * vector2.Item2 - vector1.Item2 * vector2.Item1);
+            float circularAngle = (float)Math.Atan2(productLength, dotProduct);
 
             var axisDirectionVector = product.Item1 * rotationAxisVector.X + product.Item2 * rotationAxisVector.Y + product.Item3 * rotationAxisVector.Z;
             if ((axisDirectionVector <= 0 && isCcw == true)
@@ -63,19 +63,16 @@
 
         /// <summary>
         /// Arc length is radius times angle, with the radius measured from the centre to targetPos.
-        /// The square root of the square only makes the result non-negative; a radius of 20 and
+        /// The absolute value only makes the result non-negative; a radius of 20 and
         /// pi/2 give about 31.4.
         /// </summary>
         public static float GetTotalDistance(Position startPos, Position targetPos, Position circularRelCenterPos, float totalAngle)
         {
-            Position circularCenterPos = new Position(startPos.X + circularRelCenterPos.X,
-                startPos.Y + circularRelCenterPos.Y,
-                startPos.Z + circularRelCenterPos.Z,
-                0, 0, 0, 0, 0, null);
+            var circularCenterPos = GetCenter(startPos, circularRelCenterPos);
 
-            float circularR = (float)Math.Sqrt(Math.Pow(targetPos.X - circularCenterPos.X, 2) + Math.Pow(targetPos.Y - circularCenterPos.Y, 2) + Math.Pow(targetPos.Z - circularCenterPos.Z, 2));
+            double circularR = GetLength(GetVectorFromCenter(circularCenterPos, targetPos));
 
-            return (float)Math.Sqrt(Math.Pow(circularR * totalAngle, 2));
+            return (float)Math.Abs(circularR * totalAngle);
         }
 
         /// <summary>
@@ -85,10 +82,7 @@
         public static Position GetCircularNextPosition(float angle, Position startPos, Position circularRelCenterPos,
             (float X, float Y, float Z) rotationAxisVector, bool isCcw)
         {
-            Position circularCenterPos = new Position(startPos.X + circularRelCenterPos.X,
-                startPos.Y + circularRelCenterPos.Y,
-                startPos.Z + circularRelCenterPos.Z,
-                0, 0, 0, 0, 0, null);
+            var circularCenterPos = GetCenter(startPos, circularRelCenterPos);
 
             if (isCcw == false)
             {
@@ -97,9 +91,7 @@
             }
 
             //円弧内の回転の中心から始点までのベクトル
-            var pointVector = (startPos.X - circularCenterPos.X,
-                startPos.Y - circularCenterPos.Y,
-                startPos.Z - circularCenterPos.Z);
+            var pointVector = GetVectorFromCenter(circularCenterPos, startPos);
 
             return CalcRotationMatrix(pointVector.Item1, pointVector.Item2, pointVector.Item3, angle, circularCenterPos, rotationAxisVector);
         }
@@ -108,8 +100,8 @@
         /// Rodrigues rotation matrix for a unit axis, applied to the centre-relative vector and
         /// shifted back by the centre. Only X, Y and Z of the result are set.
         /// </summary>
-        private static Position CalcRotationMatrix(float vectorX, float vectorY, float vectorZ, float angle, Position circularCenterPos,
-            (float X, float Y, float Z) rotationAxisVector)
+        private static Position CalcRotationMatrix(double vectorX, double vectorY, double vectorZ, float angle,
+            (double X, double Y, double Z) circularCenterPos, (double X, double Y, double Z) rotationAxisVector)
         {
             // The 1 - cos(angle) factor shared by the axis outer-product terms.
             var angleTriangle = 1 - Math.Cos(angle);
@@ -131,5 +123,36 @@
 
             return new Position((float)newPointX, (float)newPointY, (float)newPointZ, 0, 0, 0, 0, 0, null);
         }
+
+        /// <summary>
+        /// Absolute centre of the arc. The sum is made in double because a float sum loses low
+        /// digits when the start coordinate and the offset differ much in size.
+        /// </summary>
+        private static (double X, double Y, double Z) GetCenter(Position startPos, Position circularRelCenterPos)
+        {
+            return ((double)startPos.X + circularRelCenterPos.X,
+                (double)startPos.Y + circularRelCenterPos.Y,
+                (double)startPos.Z + circularRelCenterPos.Z);
+        }
+
+        /// <summary>
+        /// Vector from the arc centre to the given position.
+        /// </summary>
+        private static (double X, double Y, double Z) GetVectorFromCenter((double X, double Y, double Z) centerPos, Position pos)
+        {
+            return (pos.X - centerPos.X, pos.Y - centerPos.Y, pos.Z - centerPos.Z);
+        }
+
+        private static (double X, double Y, double Z) GetCrossProduct((double X, double Y, double Z) a, (double X, double Y, double Z) b)
+        {
+            return (a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        private static double GetLength((double X, double Y, double Z) vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
     }
 }
